A logging call can crash the sync it is meant to describe. If a format string has unbalanced braces, uses a placeholder index with no matching argument, or is null, the formatting overloads of the trace log throw, and so does a call that passes null as its only argument. A single bad diagnostic line then aborts a sync step. A log message should never be able to do that. In these cases the entry should still be recorded, showing the raw text and the supplied arguments so the information is not lost. Well-formed calls must produce exactly the text they produce today.

The trace log has one core method that takes a finished message and several overloads that take a format string plus one argument, two arguments or a params array. Each formatting overload first compares the level with the configured TracingLevel, then calls String.Format directly and passes the result to the core method. Nothing protects that call. String.Format throws FormatException when the format has an unbalanced brace or a placeholder whose index is past the end of the arguments. It throws ArgumentNullException when the format is null, and also when the argument array itself is null. Any of these leaves the logging call as an exception.

The log exists to record problems during a sync, and its callers mostly sit in error and status paths: failed product adds, customer submits, status codes read out of response attributes. A log call that throws in such a place turns a reportable condition into an unhandled one, or hides the real error behind a formatting error. That is a poor trade for a diagnostic aid, so I want the formatting step to be total. Every input yields some string, and the entry is always recorded.

Format strings here are literals written by hand, and mismatches are easy to make. Take the one-argument overload called as TraceMessage(TraceLevel.Error, "Count {0} of {1}", 5). At a level that is kept, the present code throws FormatException, because index 1 has no argument, and nothing is logged. Under the new behaviour the entry is stored as "Error: Count {0} of {1} [unformatted; args: 5]". The raw text stays readable and the value is not lost.

The null-array case is subtler. A call like TraceMessage(TraceLevel.Debug, "Value = {0}", null) binds to the params overload, because object[] is more specific than object, so args arrives as a null array rather than as one null argument. String.Format then throws ArgumentNullException. The caller almost certainly meant "one argument that happens to be null". The one-argument overload already treats a null arg0 that way, since String.Format renders it as empty. So I treat a null array as a single null argument. That call then records "Debug: Value = ", which matches what the one-argument overload would have given.

A null format is the remaining case. Nothing can be substituted into it, but the arguments may still carry useful data. In that case I record only the bracketed description of the arguments. TraceMessage(TraceLevel.Warning, null, "x") reaches the one-argument overload and becomes "Warning: [unformatted; args: x]". A null message passed to the plain message overload already works, because AppendFormat renders it as empty, so that path needs no change.

The fix belongs in one place rather than three. I am adding a private static helper that takes the format and an object array. It normalises a null array, handles a null format, and calls String.Format inside a try that catches only FormatException. The one- and two-argument overloads wrap their arguments in an array and call this helper, and the params overload passes its array through. String.Format(format, arg0) and String.Format(format, new object[] { arg0 }) produce identical text, and the same holds for two arguments, so well-formed calls are unchanged.

Another option would be to catch every exception around String.Format in each overload and drop the message. That loses exactly the information the log was meant to keep, and it would also swallow failures unrelated to the format string. I catch FormatException specifically and test for the nulls up front rather than catching ArgumentNullException, so each handled case is deliberate. An argument whose own ToString throws stays out of scope. That is a fault in the argument, not in the log call.

The fallback text lives in a second small helper. It appends the raw format, a space if the format is non-empty, and then "[unformatted; args:" followed by the arguments separated by commas. A null element is written as the word null, so an empty value and a missing one cannot be confused. An empty array is written as "none", and the bracket is closed. StringBuilder is already used in the file, so no new import is needed. I avoid string.Join over objects to stay independent of the framework version.

The level check stays where it is, before any formatting. The comment on the one-argument overload says dropped messages never pay for formatting, and that remains true. The fallback path only runs for messages that are kept. I am rewording the comments in each overload to mention that formatting goes through the safe helper. The params overload's comment about placeholders following args in order needs a note about the null-array rule, because that comment would otherwise be incomplete.

The class summary should also say that logging calls do not throw for bad format strings, so that callers know they can log freely from error handlers.

The existing expectations still hold. "kept {0}" with 1 at Warning and indent 2 gives "  Warning: kept 1". "{0} {1} {2}" with "a", "b", "c" at Status goes through the params path to "Status: a b c". A Detail message is still dropped when the configured level is Status. The configured level can never be set below Status, so Error, Warning and Status entries are always kept. That makes the error-path crashes above reachable in every configuration.

Tests should pin down four things. A missing-index format records the raw text with its arguments. An unbalanced brace such as "{0" records the same kind of fallback. A null array passed to the params overload records the format with the placeholder empty. A null format records only the bracketed arguments. Each should assert the exact stored string, including the level prefix and indentation, and another test should confirm that the successful cases are byte-for-byte what they were.

One more edge is a format that is valid but has fewer placeholders than arguments, such as "done" with one argument. String.Format accepts that and ignores the extra argument, and the new code leaves it so. That case is not an error and should not be reported as unformatted.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Simple log providing basic buffering and tracing capabilities.
+    /// Logging calls do not throw for a malformed or null format string or a null argument
+    /// array; such entries are recorded with the raw text and the supplied arguments instead.
     /// </summary>
     public class TraceLog
     {
@@ -102,13 +104,14 @@
         /// <param name="arg0">the argument for the format string</param>
         public void TraceMessage(TraceLevel level, int indent, String format, Object arg0)
         {
-            // The level is checked before String.Format, so dropped messages never pay for
-            // formatting. The overload called next repeats the check.
-            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
-            {
-                return;
-            }
-            String msg = String.Format(format, arg0);
+            // The level is checked before formatting, so dropped messages never pay for
+            // formatting. The overload called next repeats the check. Formatting goes through
+            // FormatMessage, so a bad format string is recorded instead of throwing.
+            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
+            {
+                return;
+            }
+            String msg = FormatMessage(format, new object[] { arg0 });
             this.TraceMessage(level, indent, msg);
         }
 
@@ -134,11 +137,12 @@
         public void TraceMessage(TraceLevel level, int indent, String format, Object arg0, Object arg1)
         {
             // This is the same early check as above, made before formatting with two arguments.
-            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
-            {
-                return;
-            }
-            String msg = String.Format(format, arg0, arg1);
+            // Formatting goes through FormatMessage, as above.
+            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
+            {
+                return;
+            }
+            String msg = FormatMessage(format, new object[] { arg0, arg1 });
             this.TraceMessage(level, indent, msg);
         }
 
@@ -164,11 +168,13 @@
         public void TraceMessage(TraceLevel level, int indent, String format, params object[] args)
         {
             // args is passed as the format array, so placeholders refer to its elements in order.
-            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
-            {
-                return;
-            }
-            String msg = String.Format(format, args);
+            // A null args (as from TraceMessage(level, "{0}", null)) is treated as one null
+            // argument, and a bad format string is recorded instead of throwing.
+            if (level > LorlaVel.POSConnector.Core.QBConnectorSettings.Current.TracingLevel)
+            {
+                return;
+            }
+            String msg = FormatMessage(format, args);
             this.TraceMessage(level, indent, msg);
         }
 
@@ -194,5 +200,76 @@
         }
 
         #endregion Public instance methods
+
+        #region Private static methods
+
+        /// <summary>
+        /// Build the message text for the formatting overloads without ever throwing.
+        /// </summary>
+        /// <param name="format">the format string, which may be null or malformed</param>
+        /// <param name="args">the arguments for the format string, which may be null</param>
+        /// <returns>the formatted message, or the raw format followed by the arguments when
+        /// the format cannot be applied</returns>
+        private static String FormatMessage(String format, object[] args)
+        {
+            // A null argument array comes from calls such as TraceMessage(level, "{0}", null),
+            // where the caller means a single null argument.
+            if (args == null)
+            {
+                args = new object[] { null };
+            }
+            // A null format has nothing to fill in, so only the arguments are reported.
+            if (format == null)
+            {
+                return DescribeUnformatted(format, args);
+            }
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Unbalanced braces, or a placeholder index past the end of args.
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Describe a message whose format could not be applied: the raw format text followed
+        /// by the supplied arguments, so no information is lost.
+        /// </summary>
+        /// <param name="format">the raw format string, possibly null</param>
+        /// <param name="args">the arguments that could not be applied</param>
+        /// <returns>for example "Count {0} of {1} [unformatted; args: 5]"</returns>
+        private static String DescribeUnformatted(String format, object[] args)
+        {
+            StringBuilder buf = new StringBuilder();
+            if (!String.IsNullOrEmpty(format))
+            {
+                buf.Append(format);
+                buf.Append(' ');
+            }
+            buf.Append("[unformatted; args:");
+            if (args.Length == 0)
+            {
+                buf.Append(" none");
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                buf.Append(i == 0 ? " " : ", ");
+                if (args[i] == null)
+                {
+                    buf.Append("null");
+                }
+                else
+                {
+                    buf.Append(args[i]);
+                }
+            }
+            buf.Append(']');
+            return buf.ToString();
+        }
+
+        #endregion Private static methods
     }
 }
